Reading common metadata from an ID3v2 tag is awkward today. A caller who wants a title, artist or track number has to know every frame identifier for each tag version: the three-letter ones of ID3v2.2 and the four-letter ones of later versions. They then have to pick values apart themselves, such as "3/12" for track and total or "2004-05-01" for a recording date. The tag should expose the usual fields directly, whatever version it was read from. Numeric fields should come back as numbers, or as nothing when they are absent or unreadable.

The tag class reads a header, an optional extended header and a run of frames into `Frames`, which is keyed by frame identifier. The only convenience for reading values is `GetText`. It takes one or more identifiers, walks them in the order given, and returns the first non-empty text of a frame that implements `IId3v2TextFrame`. If none of them yields text it returns `string.Empty`. That is a sound primitive, and its `params` signature already hints at the real difficulty: the same field lives under different identifiers depending on the tag version. ID3v2.2 uses three-character identifiers such as TT2 and TRK. Later versions use TIT2 and TRCK. ID3v2.4 also moves the year into the TDRC timestamp frame.

As a result, every consumer that wants "the title" has to remember to pass both TIT2 and TT2. Every consumer that wants a track number has to call `GetText("TRCK", "TRK")`, split the result on a slash, trim it and parse it. The same knowledge of the format ends up copied into each caller. That knowledge belongs here, in the class whose whole job is to understand ID3v2.

My plan is to add read-only properties for the fields people ask for most. The text fields are `Title`, `Artist`, `AlbumArtist`, `Album` and `Composer`. The numeric fields are `Year`, `TrackNumber`, `TrackCount`, `DiscNumber` and `DiscCount`. Each text property is a one-line call to `GetText` with the later-version identifier first and the ID3v2.2 one second. Because `GetText` already returns the first non-empty value and falls back to an empty string, the text properties inherit exactly that contract. An absent title gives `string.Empty`, not null, just as a direct `GetText` call does today.

For the numeric fields I considered returning strings as well. That would only move the parsing burden back onto callers, which is the thing I want to remove. Returning plain `int` with zero for "missing" would also be wrong. A track or disc number of zero is not meaningful, but it would be indistinguishable from a real value once stored. A year of zero is just as ambiguous. So the numeric properties return `int?`, and null means the tag does not carry a usable value.

The parsing is shared by one private static helper. It takes the raw text and the index of the slash-separated part wanted. Track and disc frames hold "position" or "position/total". The position is part 0 and the total is part 1. For the year I reuse the same helper with part 0. It reads only the leading run of ASCII digits, so the TDRC form "2004-05-01T10:00" yields 2004 without a separate date parser. The older TYER and TYE frames, which hold just "2004", parse the same way.

Reading only leading digits is deliberate. Real tags contain values like "03", " 7 " or "12a". Trimming and then taking the digit prefix turns those into 3, 7 and 12. Anything with no leading digit at all gives null rather than an exception. I check for '0' to '9' explicitly instead of using `char.IsDigit`, because that method also accepts digits from other scripts. `int.TryParse` with `NumberStyles.None` and the invariant culture would then reject those digits, which is harmless but confusing. Keeping the two checks consistent is cleaner.

Overflow is the other edge. A value like "99999999999" is all digits but does not fit in an `int`. `int.TryParse` returns false there, and the helper returns null instead of throwing. Using `NumberStyles.None` also rules out signs, thousands separators and whitespace inside the digit prefix. The prefix cannot contain those anyway, but stating the style makes the intent plain. `CultureInfo.InvariantCulture` keeps the result independent of the machine's culture, which matters because tag contents are not localised. Both types live in `System.Globalization`, so that namespace needs a new using directive alongside the existing ones.

Here is an example. A tag has TRCK set to "3/12". Today `GetText("TRCK")` gives "3/12" and the caller is on their own. With the new properties, `TrackNumber` is 3 and `TrackCount` is 12. If TRCK is just "7", `TrackNumber` is 7. `TrackCount` is null, because splitting "7" on '/' gives a single part and asking for index 1 falls outside it. If there is no TRCK or TRK frame, `GetText` returns the empty string. Splitting that gives one empty part, the digit run has length zero, and both properties are null.

A second example is an ID3v2.4 tag whose TDRC frame holds "2004-05-01T10:00". Today the caller would have to know to ask for TDRC, and then notice it is a timestamp rather than a year. With the new lines, `Year` asks for TDRC, then TYER, then TYE. It finds the timestamp, splits on '/' (there is none, so the whole string is part 0), reads the digit prefix "2004" and returns 2004. An ID3v2.3 tag with TYER "1999" gives 1999 the same way.

The order of identifiers matters only when a tag carries several of them. That would be unusual, since a reader of a given version only produces that version's identifiers. Still, putting the newest form first mirrors what `GetText` callers would do by hand, so I keep that order throughout.

I am deliberately leaving genre out for now. Its text frame can hold a numeric reference such as "(13)" or a bare "13" in later versions, and resolving that to a name needs the ID3v1 genre table. Exposing the raw text under a property called `Genre` would suggest a resolved value that the class does not actually provide. That deserves its own change. Multi-value text frames in ID3v2.4 are also out of scope here. The properties return whatever `GetText` returns, so their behaviour follows whatever `IId3v2TextFrame.Text` already does.

Nothing existing changes. `Read`, `Frames`, `Padding` and `GetText` keep their signatures and behaviour. The new members are computed on every access from `Frames`, so they stay correct without any new state and do not affect reading. A tag created with the public constructor and never read has an empty `Frames` dictionary. Its text properties return empty strings and its numeric properties return null, with no null dereference, because `GetText` already copes with missing identifiers.

Tests should pin down several things. For each text property, both the later and the ID3v2.2 identifier must be honoured. "3/12", "7", "03", "/5" and an absent frame should give the expected track number and count; "/5" gives a null number and a count of 5. A TDRC timestamp and a plain TYER value should both produce the year. A non-numeric value such as "abc", and an overflowing digit string, should both yield null rather than throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using RenteTo.Common.Media.Id3.Frames;
 
@@ -38,6 +39,86 @@
         /// Gets the length of the padding following the ID3v2 tag.
         /// </summary>
         public int Padding { get; private set; }
+
+        /// <summary>
+        /// Gets the title of the recording, or an empty string if the tag has none.
+        /// </summary>
+        public string Title
+        {
+            get { return this.GetText("TIT2", "TT2"); }
+        }
+
+        /// <summary>
+        /// Gets the lead artist of the recording, or an empty string if the tag has none.
+        /// </summary>
+        public string Artist
+        {
+            get { return this.GetText("TPE1", "TP1"); }
+        }
+
+        /// <summary>
+        /// Gets the album artist of the recording, or an empty string if the tag has none.
+        /// </summary>
+        public string AlbumArtist
+        {
+            get { return this.GetText("TPE2", "TP2"); }
+        }
+
+        /// <summary>
+        /// Gets the album title of the recording, or an empty string if the tag has none.
+        /// </summary>
+        public string Album
+        {
+            get { return this.GetText("TALB", "TAL"); }
+        }
+
+        /// <summary>
+        /// Gets the composer of the recording, or an empty string if the tag has none.
+        /// </summary>
+        public string Composer
+        {
+            get { return this.GetText("TCOM", "TCM"); }
+        }
+
+        /// <summary>
+        /// Gets the year of the recording, or <c>null</c> if the tag does not specify one.
+        /// </summary>
+        public int? Year
+        {
+            get { return ParseNumber(this.GetText("TDRC", "TYER", "TYE"), 0); }
+        }
+
+        /// <summary>
+        /// Gets the position of the track in its set, or <c>null</c> if the tag does not specify one.
+        /// </summary>
+        public int? TrackNumber
+        {
+            get { return ParseNumber(this.GetText("TRCK", "TRK"), 0); }
+        }
+
+        /// <summary>
+        /// Gets the number of tracks in the set, or <c>null</c> if the tag does not specify one.
+        /// </summary>
+        public int? TrackCount
+        {
+            get { return ParseNumber(this.GetText("TRCK", "TRK"), 1); }
+        }
+
+        /// <summary>
+        /// Gets the position of the disc in its set, or <c>null</c> if the tag does not specify one.
+        /// </summary>
+        public int? DiscNumber
+        {
+            get { return ParseNumber(this.GetText("TPOS", "TPA"), 0); }
+        }
+
+        /// <summary>
+        /// Gets the number of discs in the set, or <c>null</c> if the tag does not specify one.
+        /// </summary>
+        public int? DiscCount
+        {
+            get { return ParseNumber(this.GetText("TPOS", "TPA"), 1); }
+        }
 
         /// <summary>
         /// Reads an ID3v2 tag from the specified file.
@@ -156,5 +237,42 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Parses the leading digits of one slash-separated part of a text value.
+        /// </summary>
+        /// <param name="text">
+        /// The text value, such as "3/12" or "2004-05-01".
+        /// </param>
+        /// <param name="part">
+        /// The zero-based index of the slash-separated part to parse.
+        /// </param>
+        /// <returns>
+        /// The parsed number, or <c>null</c> if the part is missing or does not start with a number.
+        /// </returns>
+        private static int? ParseNumber(string text, int part)
+        {
+            var parts = text.Split('/');
+            if (part >= parts.Length)
+            {
+                return null;
+            }
+
+            var value = parts[part].Trim();
+            var length = 0;
+            while (length < value.Length && value[length] >= '0' && value[length] <= '9')
+            {
+                length++;
+            }
+
+            int number;
+            if (length == 0 ||
+                !int.TryParse(value.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
